Screens that navigate by key, such as the dashboard and the alerts list, can only open three screens today: contracts, post-dated checks and maintenance. Any other key, like the clients, properties or treasury screen, is silently ignored, even though the menu can open all of them. Every menu screen should also be reachable by key, using the same names the menu uses, so an alert or dashboard tile can send the user to clients, vouchers, reports and so on. Settings must stay reachable only through its password prompt.

The window has two separate ways of picking which screen goes into the content area. Most menu handlers build their view inline through SetView, and Navigate holds a small switch with three keys: "Contracts", "PostDatedChecks" and "Maintenance". Only Contracts_Click goes through Navigate, and its comment says it does so that the menu and key-based callers share one mapping. That sharing covers contracts and nothing else. Dashboard, alerts, users, social media, clients, properties, treasury, vouchers and reports each have their mapping only in a click handler.

This matters because the main view model and the alerts view model both get Navigate as their NavigateAction. Whatever key they pass outside the three known ones falls through the switch. The comment there says plainly that an unmatched key leaves the current screen unchanged. So if an alert about a client or a treasury balance calls NavigateAction("Clients") or NavigateAction("Treasury"), nothing happens and the user gets no feedback. The view models probably only send the three keys today, but that limit comes from the window, not from anything they need.

I am choosing to make Navigate the one place that maps a key to a view for every menu screen, and to have the click handlers call it with their key. Contracts_Click already follows this pattern. Another option is to add the extra cases to Navigate and leave the handlers building views inline. That would write each view constructor twice, and the two copies could drift apart, for example if alerts were built without its view model wiring in one of them. Routing the handlers through Navigate keeps one copy. The startup line in the constructor can use Navigate("Dashboard") for the same reason. It is set after NavigateAction is assigned, so the order of the constructor does not change.

The keys follow the handler names without the _Click suffix: "Dashboard", "Alerts", "Users", "SocialMedia", "Clients", "Properties", "Treasury", "Vouchers" and "Reports". The existing three keys are unchanged. "Vouchers" still opens FinancialReceiptView and "Reports" still opens FinancialReportsView, because those are what the menu opens today. The alerts case keeps the wiring of a fresh DashboardAlertsViewModel whose NavigateAction is Navigate, together with the comment that explains it. An alert chosen from an alerts screen opened by key can therefore navigate again.

Settings is the one screen I leave out on purpose. Settings_Click shows the password dialog and compares the entered password before it calls SetView(new SettingsView()). A "Settings" key in Navigate would let any key-based caller skip that prompt, so the switch gets no such case. I will leave a comment at the end of the switch so nobody adds one later. Settings_Click stays exactly as it is. The header comment at the top of the file needs updating too. It lists contracts, post-dated checks and maintenance as the only screens reachable by key, which will no longer be true, and it should say that settings has no key.

Behaviour for callers that already work does not change. Each handler still shows a new instance of the same view, so no screen keeps state between visits, which matches the header. Navigate keeps its public void signature, so assigning it to NavigateAction still compiles. SetView is untouched, so ClientsView calling main.SetView(new AddClientView()) and PropertiesView casting the window work as before.

For example, NavigateAction("Clients") coming from the dashboard today matches no case and the dashboard stays on screen. After the change it shows a new ClientsView, the same screen the Clients menu item opens. NavigateAction("Settings") leaves the current screen unchanged both before and after. The switch is still case-sensitive, so "clients" in lower case also stays unmatched and leaves the screen as it is, as any unknown key does now.

A test should check that each menu key puts the expected view type into MainContent.Content. It should check that "Alerts" produces a DashboardAlertsView whose DataContext is a DashboardAlertsViewModel with a non-null NavigateAction. It should also check that "Settings" and an unknown key both leave the existing content in place.

@@ -2,9 +2,9 @@
  * Hosts the application shell, which has one content area whose screen is replaced by each menu
  * click handler. Each handler builds a new view instance, so no screen keeps its state between
  * visits. The main view model gets Navigate as its NavigateAction, and so does the alerts view
- * model, so these screens can open the contracts, post-dated checks or maintenance screens by
- * string key. The settings screen opens only after the password dialog succeeds and the entered
- * password matches.
+ * model, so these screens can open any menu screen, as well as the post-dated checks and
+ * maintenance screens, by string key. The menu handlers use the same keys. The settings screen has
+ * no key: it opens only after the password dialog succeeds and the entered password matches.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,19 +25,14 @@
             DataContext = new MainViewModel();
             ((MainViewModel)DataContext).NavigateAction = Navigate;
             // The dashboard is the first screen shown at startup.
-            SetView(new DashboardView());
+            Navigate("Dashboard");
         }
 
         // ── لوحة التحكم والتنبيهات والمستخدمون والإعدادات ──
-        private void Dashboard_Click(object sender, RoutedEventArgs e) => SetView(new DashboardView());
-        /// <summary>
-        /// Alerts gets its own view model wired to Navigate, so choosing an alert can switch
-        /// screens by key.
-        /// </summary>
-        private void Alerts_Click(object sender, RoutedEventArgs e) =>
-            SetView(new DashboardAlertsView { DataContext = new DashboardAlertsViewModel { NavigateAction = Navigate } });
-        private void Users_Click(object sender, RoutedEventArgs e) => SetView(new UserManagementView());
-        private void SocialMedia_Click(object sender, RoutedEventArgs e) => SetView(new SocialMediaView());
+        private void Dashboard_Click(object sender, RoutedEventArgs e) => Navigate("Dashboard");
+        private void Alerts_Click(object sender, RoutedEventArgs e) => Navigate("Alerts");
+        private void Users_Click(object sender, RoutedEventArgs e) => Navigate("Users");
+        private void SocialMedia_Click(object sender, RoutedEventArgs e) => Navigate("SocialMedia");
 
         // الإعدادات محمية بكلمة مرور المكتب (Setting.UserPassword)
         private void Settings_Click(object sender, RoutedEventArgs e)
@@ -57,14 +52,14 @@
             SetView(new SettingsView());
         }
 
-        private void Clients_Click(object sender, RoutedEventArgs e) => SetView(new ClientsView());
-        private void Properties_Click(object sender, RoutedEventArgs e) => SetView(new PropertiesView());
-        private void Treasury_Click(object sender, RoutedEventArgs e) => SetView(new TreasuryView());
-        private void Vouchers_Click(object sender, RoutedEventArgs e) => SetView(new FinancialReceiptView());
-        private void Reports_Click(object sender, RoutedEventArgs e) => SetView(new FinancialReportsView());
+        private void Clients_Click(object sender, RoutedEventArgs e) => Navigate("Clients");
+        private void Properties_Click(object sender, RoutedEventArgs e) => Navigate("Properties");
+        private void Treasury_Click(object sender, RoutedEventArgs e) => Navigate("Treasury");
+        private void Vouchers_Click(object sender, RoutedEventArgs e) => Navigate("Vouchers");
+        private void Reports_Click(object sender, RoutedEventArgs e) => Navigate("Reports");
         /// <summary>
-        /// Contracts goes through Navigate, so the menu and the key-based callers share one mapping
-        /// from key to view.
+        /// Every menu screen except settings goes through Navigate, so the menu and the key-based
+        /// callers share one mapping from key to view.
         /// </summary>
         private void Contracts_Click(object sender, RoutedEventArgs e) => Navigate("Contracts");
 
@@ -81,9 +76,23 @@
             // A key that matches no case leaves the current screen unchanged.
             switch (key)
             {
+                case "Dashboard": SetView(new DashboardView()); break;
+                case "Alerts":
+                    // Alerts gets its own view model wired to Navigate, so choosing an alert can
+                    // switch screens by key.
+                    SetView(new DashboardAlertsView { DataContext = new DashboardAlertsViewModel { NavigateAction = Navigate } });
+                    break;
+                case "Users": SetView(new UserManagementView()); break;
+                case "SocialMedia": SetView(new SocialMediaView()); break;
+                case "Clients": SetView(new ClientsView()); break;
+                case "Properties": SetView(new PropertiesView()); break;
+                case "Treasury": SetView(new TreasuryView()); break;
+                case "Vouchers": SetView(new FinancialReceiptView()); break;
+                case "Reports": SetView(new FinancialReportsView()); break;
                 case "Contracts": SetView(new ContractsView()); break;
                 case "PostDatedChecks": SetView(new PostDatedChecksView()); break;
                 case "Maintenance": SetView(new MaintenanceTicketsView()); break;
+                // Settings has no key on purpose: it must stay behind the password dialog in Settings_Click.
             }
         }
     }
